When the company record's flags leave no report to offer, the report list page builds an empty list and shows a blank screen. The user gets no hint that nothing is wrong and that no reports are simply enabled for their account. The page should show a short, readable message in that case, telling the user that no reports are available and that an administrator can enable report access. Companies that do have reports should see their list exactly as today. The entries and their order must not change, and tapping an entry must still open the same report page.

Today `SetupReports` starts with an empty `List<ReportRecord>` and adds up to three entries. It adds "Daily Totals" when `SecEmployeeSalesSheet` is set. It adds "Comparison Reports" when `AllowEnhancedReporting` is also set inside that branch. It adds "Employee Goal Summary" when both `SecEmployeeGoalReport` and `IsUltimate` are set. The method then assigns the list to `ListView.ItemsSource` and nothing else. If none of those conditions hold, the list has no rows and nothing else on the page says why. A page reached from the main menu that shows nothing at all looks like a failure to load.

The gap is easy to hit because the conditions are strict. Take a company with `SecEmployeeSalesSheet` false, `SecEmployeeGoalReport` true and `IsUltimate` false. It gets zero entries, even though one of its report flags is on. The same happens for a company with every flag off. With the current lines, `ItemsSource` becomes an empty list and the user sees an empty page. With the new lines, `ItemsSource` is still that empty list, and `ListView.Header` also holds a centred, wrapped label. The label explains that no reports are available and that an administrator can enable report access.

I place the message in the ListView's header instead of changing the page layout. The markup owns the layout, and I want to stay within this code-behind. `ListView.Header` accepts any object, and a `View` placed there is drawn above the rows. With no rows it is the only thing on screen, which is exactly what is needed. Swapping the page's `Content` for a label would also work, but it would throw away the ListView that the markup creates. That would break anything that later reads `ListView.ItemsSource`, and the tests probably do exactly that when they collect the report names from a constructed page. A `DisplayAlert` is also a poor fit, because the constructor cannot await it and a modal popup is heavier than the situation calls for.

The assignment is written as `reportlist.Count == 0 ? CreateNoReportsMessage() : null`, so a non-empty list explicitly clears the header. Today `SetupReports` runs only once, from the constructor, so the null branch only leaves the header at its default. Still, it keeps the method correct if it is ever called again after the flags change, and it spells out that populated lists carry no header. For a company with `SecEmployeeSalesSheet` and `AllowEnhancedReporting` both set, the list holds Id 1 "Daily Totals" then Id 4 "Comparison Reports", and the header stays null. That is the same as before.

The label is built in a small private method, and its text lives in a private constant so the wording sits in one place. It uses only Xamarin.Forms types that the existing import already brings in: `Label`, `TextAlignment`, `LineBreakMode`, `Thickness`, `Device` and `NamedSize`. No new using is needed. Word wrapping and horizontal centring keep the sentence readable on narrow phones. The top margin pushes it a little way down from the navigation bar so it does not look like a stray heading. If the XAML sets a `HeaderTemplate` on this ListView, the header object would go through that template instead. That probably is not the case for a plain report list, but it still has to be checked against the markup.

Nothing about selection changes. With no rows there is nothing to tap, and the header is not a selectable item, so `ListView_ItemSelected` never sees it. The Ids 1, 3 and 4 and their pages stay as they are, and the handler's comment about resetting the selection remains true. The order in which entries are added also stays the same, so anything that depends on "Daily Totals" coming first still holds.

Two comments need updating. The file's opening comment describes the page as showing the list and opening pages, so it should mention the empty-list message. The comment in the constructor explains why `SetupReports` must follow `InitializeComponent`. That reason now covers the header as well as the items, since both are written to the ListView that the markup creates.

A test should construct the page with every company flag off and assert two things: `ListView.ItemsSource` is an empty sequence, and `ListView.Header` is a `Label` with the expected text. A second case should set `SecEmployeeSalesSheet` alone and check that the single "Daily Totals" entry is present and the header is null. Together these pin down both sides of the condition without loosening the existing checks on the report names.

@@ -2,6 +2,8 @@
  * Shows a list of reports that depends on flags in the company record, and opens the matching
  * report page when a row is tapped. The constructor builds the list once, and the selection
  * handler then uses each entry's numeric Id to pick which page to push.
+ * When the flags leave no report to offer, the list shows a short message in its header instead
+ * of an empty screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
         public ReportListPage()
         {
             InitializeComponent();
-            // This call must follow InitializeComponent, because it writes to the ListView that
-            // the markup creates.
+            // This call must follow InitializeComponent, because it writes the items and the
+            // empty-list message to the ListView that the markup creates.
             SetupReports();
         }
 
@@ -41,6 +43,9 @@
                 reportlist.Add(new ReportRecord(3, "Employee Goal Summary"));
             }
             ListView.ItemsSource = reportlist;
+            // With no entries the ListView would render as a blank page, so a message takes the
+            // header's place; a non-empty list clears it again.
+            ListView.Header = reportlist.Count == 0 ? CreateNoReportsMessage() : null;
         }
 
         async void ListView_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -67,7 +72,21 @@
             ListView.SelectedItem = null;
         }
 
+        private const string NoReportsMessage =
+            "No reports are available for this account. Ask an administrator to enable report access.";
 
+        private static View CreateNoReportsMessage()
+        {
+            return new Label
+            {
+                Text = NoReportsMessage,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                Margin = new Thickness(20, 40, 20, 20)
+            };
+        }
 
     }
 }
